The process and worker status enums declare no states at all, so code that works with a process's status or a worker's health can only handle raw numbers. Any switch over them falls through to its default branch. Both enums should name the usual lifecycle and health states, with fixed numeric values and a clear meaning for the default value.

Today ProcessStatus and WorkerHealthStatus are both declared with empty bodies. Their own doc comments spell out what that means. The default is 0. Any int can be cast to them. A switch over ProcessStatus can only reach its default branch, and no worker health state can be named in code. The header comment at the top of the file explains why everything here is empty: these types only appear in contract signatures. That reason fits the placeholder classes, but an enum with no members is not a cheaper declaration. It is simply unusable. Anyone who later implements a contract that returns one of these would have to invent magic numbers.

I want to give each enum a small, conventional set of members. ProcessStatus gets Unknown, Pending, Running, Completed, Failed and Cancelled. WorkerHealthStatus gets Unknown, Healthy, Degraded, Unhealthy and Offline. Every member carries an explicit value, so the numbers stay fixed if members are ever reordered or inserted. Unknown is pinned to 0 on purpose. If Pending or Healthy took 0 instead, a default-initialised field or a status that was never set would quietly claim a real state. With Unknown at 0, default(ProcessStatus) says plainly that nothing is known. I considered two alternatives. A static class of int constants would keep the enums empty and lose type safety. Turning the enums into classes would break every signature that already uses them as enums. Named enum members keep the existing types and add what is missing.

Old uses keep working. Casting an int to either enum still compiles, and a value outside the named range, such as (ProcessStatus)9, is still a legal value. So a switch should keep a default branch, and the new doc comment has to say that instead of claiming the default is the only reachable branch. Three comments turn false and need mending. The ProcessStatus summary says the enum has no named members. The WorkerHealthStatus summary describes it as empty like ProcessStatus. The header claims all the types here stay empty, so it should now say that the classes stay empty while the two status enums name their states. No member of either enum is referenced anywhere yet, so nothing can clash with the new names.

Here are concrete values. Today default(ProcessStatus).ToString() yields "0", and (ProcessStatus)2 prints "2". Afterwards they print "Unknown" and "Running". Enum.IsDefined(typeof(WorkerHealthStatus), 1) is false today and becomes true, naming Healthy. (ProcessStatus)9 prints "9" both before and after.

A test should pin the numeric value of every member, above all that Unknown is 0 in both enums. It should also check that default(T) equals Unknown and that an undefined cast still round-trips its number, so an accidental renumbering is caught.

@@ -1,5 +1,6 @@
 // Types that appear only in the signatures of contracts kept as declarations (nothing implements or
-// calls them), so they stay empty.
+// calls them), so the classes stay empty; the two status enums name their states so that code can
+// refer to them.
 namespace Orion.Common.Users
 {
     /// <summary>
@@ -145,10 +146,19 @@
 namespace Orion.Common.Processes.Enums
 {
     /// <summary>
-    /// Has no named members: its default is 0 and any int can still be cast to it, so a switch over
-    /// it can only reach its default branch.
-    /// </summary>
-    public enum ProcessStatus { }
+    /// Lifecycle state of an OrionProcess. Unknown is 0, so the default value and a status that was
+    /// never set read as Unknown; the other members carry explicit values so their numbers stay
+    /// fixed. Any int can still be cast to it, so a switch over it still needs a default branch.
+    /// </summary>
+    public enum ProcessStatus
+    {
+        Unknown = 0,
+        Pending = 1,
+        Running = 2,
+        Completed = 3,
+        Failed = 4,
+        Cancelled = 5
+    }
 }
 
 namespace Orion.Common.DeadLetterQueue.Requests
@@ -187,10 +197,17 @@
     public class WorkerRegistration { }
     public class WorkerInfo { }
     /// <summary>
-    /// Empty like ProcessStatus, so only unnamed numeric values of it exist and no health state can
-    /// be named in code.
-    /// </summary>
-    public enum WorkerHealthStatus { }
+    /// Health state reported for a worker. Like ProcessStatus, its default 0 is Unknown and the
+    /// members carry explicit values; unnamed numeric values can still be cast to it.
+    /// </summary>
+    public enum WorkerHealthStatus
+    {
+        Unknown = 0,
+        Healthy = 1,
+        Degraded = 2,
+        Unhealthy = 3,
+        Offline = 4
+    }
 }
 
 namespace Orion.Services.Workflows
